Every adjustment to the on-screen gamepad is saved the moment it happens, and nothing remembers what was there before. One slipped drag therefore costs the player the old spot, and the only remedy on offer is a reset that throws away every saved position and the scale.

Please let the player step back through drags, resizes and hide/show, newest first, whichever control they were made on. The saved settings must go back along with the screen. Scene buttons should be able to call this as Undo. A grab that moves nothing is not a step, a reset empties the history, and with nothing left Undo does nothing.

The component writes each adjustment straight to PlayerPrefs. SavePostion formats the current transform.position into a string under the control's own GameObject name, and Expand and Reduct store the new scaleFactor under GamePadScaler. None of them looks at the value it replaces, so the previous layout is gone as soon as the new one is saved.

Resizing and hiding are at least roughly reversible by hand: Reduct takes away the 0.2 that Expand adds, and a second Hide toggles the first. A drag has no such counterpart. The player can only guess where the control was, or call ResetPosition, which deletes the saved position of every direct child of the canvas plus the scale. That is a heavy price for one slip, so the drag is the main reason for this work, and the other two belong to the same history because a player thinks of them as one sequence of changes.

Take a control at (100, 200, 0) that has never been moved, grabbed with the pointer at (110, 205). marginPoint becomes (10, 5, 0). If the control ends up at (400, 300, 0), SavePostion stores "400,300,0" and no trace of (100, 200, 0) survives. With the history in place, GetMarginMove also keeps (100, 200, 0) as dragStart, SavePostion records a step before it overwrites the key, and Undo puts the control back at (100, 200, 0). Since no key existed before, Undo deletes it instead of writing the old coordinates, so the next load sees an untouched control.

The history has to be shared between instances. SavePostion works on its own gameObject, so every draggable control carries its own TouchAdjustment, and I know the program adds the component to controls when it is in the settings. An Undo button would probably hold yet another instance. A per-instance list would only take back changes made through that one component, which is not what a player expects, so the stack is static and any instance can pop the newest step.

A static stack outlives the scene, and that needs care. A step may refer to a control or canvas that has since been destroyed. Each step therefore keeps its owner, the moved GameObject or canvasGamePad, and Undo discards steps whose owner compares equal to null until it finds a live one or runs out. I considered clearing the stack in Start, but a component on a control that begins inactive gets its Start only when the pad is first shown, which would wipe the very step that showing the pad had just recorded. Checking the owner has no such timing problem.

I record how to revert rather than a snapshot of the whole layout. A snapshot would have to read every child and the scale on each change, and restoring it would write keys for controls the player never touched. A small revert action captures just the one value and whether its key was present. For the scale that means both the live scaleFactor and the stored float, because the two are separate values and need not agree. With a scale of 1 and no stored key, Expand gives 1.2 and saves it; Undo returns the scaler to 1 and removes GamePadScaler, where Reduct would leave the key behind.

Order matters for positions. They are stored as world coordinates, and a canvas scale change moves and sizes the controls beneath it. Because steps come back newest first, any resize made after a drag is reverted before the drag is, so the start position is applied under the scale it was measured in. CanvasScaler applies a new factor in its own update, so a test that undoes a resize and then a drag should let a frame pass between the two calls.

SavePostion is the point where a drag becomes a step, and I know callers use it after GetMarginMove and MovePosition. If it is called without a preceding GetMarginMove there is no known start, so nothing is recorded and the save works as it does now. If the control has not moved, recording would give the player an Undo press that appears to do nothing, so that case is skipped too. Once a step is recorded dragStart is cleared, which means repeated saves within one drag still count as one step leading back to where the drag began.

Hide is already a toggle, so its inverse is itself. The existing body moves into ToggleGamePad, and Hide calls it and then records the same method as the revert. Undo must not go through Hide, since that would push a new step and the player would flip between two states forever. The key, the active state and the label go on being handled by the same lines either way.

ResetPosition clears the stack before it deletes anything. A surviving step could otherwise write an old position or scale back over freshly reset settings if its owner were still alive after the reload. The key names and the stored format stay as they are, so existing saves load unchanged. What remains outside this class is a button in the scene bound to Undo.

Tests should pin down a first drag whose key disappears again on Undo, a second drag whose earlier string comes back exactly, and a resize undone both with and without a stored scale. Others should cover a change made on one control and undone through another, a hide followed by Undo that leaves NoTouchGamePad absent, a grab without movement that adds no step, and Undo on an empty history, which must change nothing and throw nothing.

@@ -2,8 +2,10 @@
  * Lets the player drag, resize, hide and reset the on-screen gamepad, saving every change to
  * PlayerPrefs at once. Each control's position is stored under its own GameObject name, the canvas
  * scale under GamePadScaler, and the hidden state by whether NoTouchGamePad exists. GetMarginMove
- * must be called at drag start and before MovePosition.
+ * must be called at drag start and before MovePosition; it also marks the spot Undo returns to.
+ * Undo takes back drags, resizes and hide/show one by one, newest first, but never a reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,20 @@
 
 	public GameObject canvasGamePad;
 	private Vector3 marginPoint;
+	// Where the current drag began; null once the drag is recorded or if none has started.
+	private Vector3? dragStart;
+
+	private class UndoStep {
+		public GameObject owner;
+		public System.Action revert;
+	}
+
+	/// <summary>
+	/// The changes that can be taken back, newest on top. It is static because every control has
+	/// its own TouchAdjustment, and Undo must reach changes made through any of them.
+	/// </summary>
+	private static readonly Stack<UndoStep> undoSteps=new Stack<UndoStep>();
+
 	/// <summary>
 	/// scaleFactor moves in 0.2 steps between these bounds. The bound is checked before each step,
 	/// so the value can overshoot by less than 0.2, for example 3.4 becoming 3.6.
@@ -29,6 +45,8 @@
 	/// reloads the Touch scene.
 	/// </summary>
 	public void ResetPosition(){
+		// An older step must not write its value back over the reset settings.
+		undoSteps.Clear();
 		foreach(Transform child in canvasGamePad.transform){
 			PlayerPrefs.DeleteKey(child.name);
 		}
@@ -40,6 +58,11 @@
 	}
 
 	public void SavePostion(){
+		if(dragStart.HasValue && dragStart.Value!=transform.position){
+			RecordMove(dragStart.Value);
+			// Further saves in the same drag belong to the step just recorded.
+			dragStart=null;
+		}
 		// Invariant culture keeps the decimal separator a dot, so the comma-separated x,y,z string
 		// stays unambiguous.
 		PlayerPrefs.SetString(gameObject.name, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", transform.position.x, transform.position.y, transform.position.z));
@@ -51,6 +74,7 @@
 		// Storing the pointer's offset from the control lets the drag keep that offset instead of
 		// snapping the control to the pointer.
 		marginPoint=mousePos-transform.position;
+		dragStart=transform.position;
 	}
 
 	public void MovePosition(){
@@ -60,6 +84,7 @@
 
 	public void Expand(){
 		if(canvasGamePad.GetComponent<CanvasScaler>().scaleFactor < maxSize){
+			RecordScale();
 			canvasGamePad.GetComponent<CanvasScaler>().scaleFactor+=0.2f;
 			PlayerPrefs.SetFloat("GamePadScaler", canvasGamePad.GetComponent<CanvasScaler>().scaleFactor);
 			PlayerPrefs.Save();
@@ -68,6 +93,7 @@
 
 	public void Reduct(){
 		if(canvasGamePad.GetComponent<CanvasScaler>().scaleFactor > minSize){
+			RecordScale();
 			canvasGamePad.GetComponent<CanvasScaler>().scaleFactor-=0.2f;
 			PlayerPrefs.SetFloat("GamePadScaler", canvasGamePad.GetComponent<CanvasScaler>().scaleFactor);
 			PlayerPrefs.Save();
@@ -79,6 +105,63 @@
 	/// otherwise the key is set and the pad is hidden. The label updates only if it is found.
 	/// </summary>
 	public void Hide(){
+		ToggleGamePad();
+		RecordStep(canvasGamePad, ToggleGamePad);
+	}
+
+	/// <summary>
+	/// This takes back the newest change, on screen and in PlayerPrefs. Steps whose object has been
+	/// destroyed, for example by a scene change, are dropped. Without steps it does nothing.
+	/// </summary>
+	public void Undo(){
+		while(undoSteps.Count>0){
+			UndoStep step=undoSteps.Pop();
+			if(step.owner!=null){
+				step.revert();
+				PlayerPrefs.Save();
+				return;
+			}
+		}
+	}
+
+	private void RecordStep(GameObject owner, System.Action revert){
+		undoSteps.Push(new UndoStep{owner=owner, revert=revert});
+	}
+
+	private void RecordMove(Vector3 start){
+		Transform control=transform;
+		string key=gameObject.name;
+		bool wasSaved=PlayerPrefs.HasKey(key);
+		string savedPosition=PlayerPrefs.GetString(key);
+		RecordStep(gameObject, () => {
+			control.position=start;
+			if(wasSaved){
+				PlayerPrefs.SetString(key, savedPosition);
+			}
+			else{
+				PlayerPrefs.DeleteKey(key);
+			}
+		});
+	}
+
+	private void RecordScale(){
+		CanvasScaler scaler=canvasGamePad.GetComponent<CanvasScaler>();
+		float scale=scaler.scaleFactor;
+		bool wasSaved=PlayerPrefs.HasKey("GamePadScaler");
+		float savedScale=PlayerPrefs.GetFloat("GamePadScaler");
+		RecordStep(canvasGamePad, () => {
+			scaler.scaleFactor=scale;
+			if(wasSaved){
+				PlayerPrefs.SetFloat("GamePadScaler", savedScale);
+			}
+			else{
+				PlayerPrefs.DeleteKey("GamePadScaler");
+			}
+		});
+	}
+
+	// Kept apart from Hide so that Undo can toggle back without recording a new step.
+	private void ToggleGamePad(){
 		if(PlayerPrefs.HasKey("NoTouchGamePad")){
 			PlayerPrefs.DeleteKey("NoTouchGamePad");
 			canvasGamePad.SetActive(true);
